Rework the SQL in the standard category DAO so that table knowledge is stated once. Today Insert gives no column names and binds its ten values by position, so an extra or moved column in M_PriceTableStandardCategories breaks it or puts values in the wrong place. The four-part condition that picks one orderer category is also written out separately for reading, numbering and deleting, and those copies can drift apart. Insert should no longer depend on the physical column order, and all three statements should share one definition of the scope. Method signatures, results, display order numbering and return values must stay the same.

The weak point I care about most is Insert. It writes INSERT INTO M_PriceTableStandardCategories and goes straight to VALUES, and its own comment admits that the ten values are bound by position and must stay in the table's column order. Nothing in the code checks that. The correctness of the statement rests on a schema definition that lives somewhere else.

The second weakness is the scope of an orderer category. It consists of four equalities, on orderer category code, revision, month and year. Select spells them out with the MPTSC prefix, the subquery that computes the display order spells them out again with the same prefix, and Delete has a third copy without it. The objects that supply the four values are also built identically in Select and Delete.

These copies have to agree for the data to make sense. The subquery numbers a new row within one orderer category, Select reads that same group back sorted by DisplayOrder, and Delete clears it. If somebody extends the key in two of the three places, the numbering covers a different group from the one being read, or a delete removes more than intended. None of that fails at compile time, and the SQL may well still run.

A concrete case for the positional insert: suppose the table gains an eleventh column, a nullable remark at the end. The present statement supplies ten values for eleven columns and the server rejects it because the counts do not match. With the columns named, the same ten values go to the same ten columns and the new one takes its default. If the new column were mandatory and had no default, the insert could still fail under strict settings, which is right, because then the code really does have to supply something.

A reordered table is nastier. If DisplayOrder were moved ahead of PriceTableStandardCategoryName, the present statement would offer the name to the numeric column and the computed number to the name column. Depending on the server mode that is either an error or a silently damaged row. With a named list each value keeps its target wherever the column physically sits.

For the names I rely on what Select already reads. It lists ten columns, from PriceTableYear through UpdateTimestamp, so all ten are known to exist under those names. I put them in one constant, StandardCategoryColumns, in the same sequence, and use it both as the select list and as the insert's column list. The values in Insert stay in their current sequence, which has to match the constant, and I say so in a comment beside the statement.

Using the constant in Select means dropping the MPTSC prefix and the AS aliases. Each alias merely repeats the column's own name, so the result set carries the same names and Dapper fills the same properties of PriceTableStandardCategoryDBEntity. Only one table is in the FROM clause, so an unprefixed name is not ambiguous. I could keep a prefixed list for Select and a bare one for Insert, but that would leave two lists to maintain for no gain.

The scope goes into OrdererCategoryCondition, also without a prefix, because the DELETE statement declares no alias and could not use MPTSC. In the display order subquery, bare column names resolve against the subquery's own FROM table, so it still looks at existing rows of M_PriceTableStandardCategories. I leave the alias there, since the MAX expression uses it, and likewise in Select, where the Enabled filter and the ORDER BY use it.

I considered a helper that takes an alias and assembles the condition at run time. It would preserve the prefixes, but it adds a parameter and string building for something that is the same text everywhere once the prefix is gone. Constants joined at compile time are simpler, and each method keeps its StringBuilder, so a reader still sees the shape of every statement in place.

The values for the condition come from a small private function, CreateOrdererCategoryKey, which Select and Delete both call. It returns an anonymous object typed as object, and that suits Dapper, which inspects the runtime type of the parameter object and binds its properties by name. The property names therefore have to match the @ names in the condition, and the function carries a comment to that effect. Insert keeps binding from the entity, because it needs far more than the four key values.

Take year "2024", month "04", revision 2 and orderer category "A01", with enabled rows at display orders 1 and 3. Select today filters on those four values plus Enabled and returns the two rows, 1 before 3. Afterwards the filter holds the same five conditions joined by AND, and the ORDER BY is the same, so the two rows come back in the same order with the same ten properties filled.

Inserting another category under "A01" makes the subquery take the maximum, 3, and add 1, so the row gets 4 before and after. For an orderer category with no rows, MAX yields NULL and COALESCE gives 1, again in both forms. Rows of "B01" in the same price table do not influence either number, since the orderer category code is still part of the condition. Disabled rows still count towards the maximum, because the shared condition deliberately says nothing about Enabled.

That last point decides where the Enabled filter belongs. Only Select wants it, so it stays in Select and out of the constant. Putting it in the shared text would make Delete leave disabled rows behind and would let the numbering reuse an order held by a disabled row. I note this next to the constant, because it is the mistake someone could most easily make later when looking for a tidy place for the filter.

A test against a real database should insert an entity with ten distinguishable values and read it back, which pins the pairing of columns and values. It should also check the numbers 4 and 1 from the cases above, include a disabled row holding the highest order, and confirm that deleting "A01" removes its disabled rows while leaving "B01" alone. Running the insert against a copy of the table with its columns rearranged would cover the dependency I am taking out. Callers need no change, as the public methods keep their parameters and return types.

@@ -5,7 +5,8 @@
  * category in display order, and Insert adds one at the end of that list. Delete removes all
  * standard categories under an orderer category in one statement. Each method builds its SQL with
  * a StringBuilder and runs it through Dapper on the base class connection, binding values by name
- * from anonymous objects.
+ * from anonymous objects. The column list and the condition that picks one orderer category are
+ * each written once, as constants, and shared by the statements that need them.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -21,11 +22,56 @@
     /// <summary>価格表標準区分</summary>
     public class PriceTableStandardCategoryDao : BaseDao
     {
+        #region 定数
+        /// <summary>価格表標準区分の列一覧</summary>
+        // The names equal the property names of PriceTableStandardCategoryDBEntity, so Dapper can
+        // fill each one. Insert lists its values in this same order.
+        private const string StandardCategoryColumns =
+            "PriceTableYear,"
+            + " PriceTableMonth,"
+            + " PriceTableRevision,"
+            + " PriceTableOrdererCategoryCode,"
+            + " PriceTableStandardCategoryCode,"
+            + " PriceTableStandardCategoryName,"
+            + " DisplayOrder,"
+            + " Enabled,"
+            + " UpdateUserCode,"
+            + " UpdateTimestamp";
+
+        /// <summary>価格表発注者区分を特定する条件</summary>
+        // Picks one orderer category of one price table. Enabled is left out on purpose: the
+        // numbering in Insert and the removal in Delete cover disabled rows too.
+        private const string OrdererCategoryCondition =
+            "PriceTableOrdererCategoryCode = @PriceTableOrdererCategoryCode"
+            + " AND PriceTableRevision = @PriceTableRevision"
+            + " AND PriceTableMonth = @PriceTableMonth"
+            + " AND PriceTableYear = @PriceTableYear";
+        #endregion
+
         #region コンストラクタ
         /// <summary>コンストラクタ</summary>
         /// <param name="connection">接続</param>
         public PriceTableStandardCategoryDao(MySqlConnection connection)
             : base(connection) {
+        }
+        #endregion
+
+        #region プライベート関数
+        /// <summary>価格表発注者区分を特定する値を作成</summary>
+        /// <param name="priceTableYear">価格表年</param>
+        /// <param name="priceTableMonth">価格表月</param>
+        /// <param name="priceTableRevision">価格表改訂</param>
+        /// <param name="priceTableOrdererCategoryCode">価格表発注者区分コード</param>
+        /// <returns>条件にバインドする値</returns>
+        private static object CreateOrdererCategoryKey(string priceTableYear, string priceTableMonth, short priceTableRevision, string priceTableOrdererCategoryCode) {
+            // The property names must match the parameter names in OrdererCategoryCondition.
+            return new
+            {
+                PriceTableYear = priceTableYear,
+                PriceTableMonth = priceTableMonth,
+                PriceTableRevision = priceTableRevision,
+                PriceTableOrdererCategoryCode = priceTableOrdererCategoryCode,
+            };
         }
         #endregion
 
@@ -37,37 +83,17 @@
         /// <param name="priceTableOrdererCategoryCode">価格表発注者区分コード</param>
         /// <returns>価格表標準区分エンティティのリスト</returns>
         public List<PriceTableStandardCategoryDBEntity> Select(string priceTableYear, string priceTableMonth, short priceTableRevision, string priceTableOrdererCategoryCode) {
-            // Column aliases match the property names of PriceTableStandardCategoryDBEntity so
-            // that Dapper can fill each one.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("SELECT");
-            sqlBuilder.Append(" MPTSC.PriceTableYear AS PriceTableYear,");
-            sqlBuilder.Append(" MPTSC.PriceTableMonth AS PriceTableMonth,");
-            sqlBuilder.Append(" MPTSC.PriceTableRevision AS PriceTableRevision,");
-            sqlBuilder.Append(" MPTSC.PriceTableOrdererCategoryCode AS PriceTableOrdererCategoryCode,");
-            sqlBuilder.Append(" MPTSC.PriceTableStandardCategoryCode AS PriceTableStandardCategoryCode,");
-            sqlBuilder.Append(" MPTSC.PriceTableStandardCategoryName AS PriceTableStandardCategoryName,");
-            sqlBuilder.Append(" MPTSC.DisplayOrder AS DisplayOrder,");
-            sqlBuilder.Append(" MPTSC.Enabled AS Enabled,");
-            sqlBuilder.Append(" MPTSC.UpdateUserCode AS UpdateUserCode,");
-            sqlBuilder.Append(" MPTSC.UpdateTimestamp AS UpdateTimestamp");
+            sqlBuilder.Append(" " + StandardCategoryColumns);
             sqlBuilder.Append(" FROM M_PriceTableStandardCategories MPTSC");
-            // The four conditions pick one orderer category of one price table. Only enabled rows
-            // are returned, sorted by the DisplayOrder that Insert assigns.
+            // Only enabled rows of the orderer category are returned, sorted by the DisplayOrder
+            // that Insert assigns.
             sqlBuilder.Append(" WHERE MPTSC.Enabled = True");
-            sqlBuilder.Append(" AND MPTSC.PriceTableOrdererCategoryCode = @PriceTableOrdererCategoryCode");
-            sqlBuilder.Append(" AND MPTSC.PriceTableRevision = @PriceTableRevision");
-            sqlBuilder.Append(" AND MPTSC.PriceTableMonth = @PriceTableMonth");
-            sqlBuilder.Append(" AND MPTSC.PriceTableYear = @PriceTableYear");
+            sqlBuilder.Append(" AND " + OrdererCategoryCondition);
             sqlBuilder.Append(" ORDER BY MPTSC.DisplayOrder");
 
-            var valueObject = new
-            {
-                PriceTableYear = priceTableYear,
-                PriceTableMonth = priceTableMonth,
-                PriceTableRevision = priceTableRevision,
-                PriceTableOrdererCategoryCode = priceTableOrdererCategoryCode,
-            };
+            var valueObject = CreateOrdererCategoryKey(priceTableYear, priceTableMonth, priceTableRevision, priceTableOrdererCategoryCode);
 
             // Returns an empty list, not null, when nothing matches.
             return this.Connection.Query<PriceTableStandardCategoryDBEntity>(sqlBuilder.ToString(), valueObject).ToList();
@@ -77,10 +103,11 @@
         /// <param name="entity">価格表標準区分エンティティ</param>
         /// <returns>影響を受けた行</returns>
         public Int32 Insert(PriceTableStandardCategoryDBEntity entity) {
-            // Ten values are bound by position because no column list is given, so they must stay
-            // in the table's column order.
+            // The ten values must stay in the order of StandardCategoryColumns. The column order
+            // of the table itself does not matter.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("INSERT INTO M_PriceTableStandardCategories");
+            sqlBuilder.Append(" (" + StandardCategoryColumns + ")");
             sqlBuilder.Append(" VALUES(");
             sqlBuilder.Append(" @PriceTableYear,");
             sqlBuilder.Append(" @PriceTableMonth,");
@@ -96,10 +123,7 @@
             sqlBuilder.Append(" (SELECT");
             sqlBuilder.Append(" COALESCE(MAX(MPTSC.DisplayOrder) + 1, 1) AS DisplayOrder");
             sqlBuilder.Append(" FROM M_PriceTableStandardCategories MPTSC");
-            sqlBuilder.Append(" WHERE MPTSC.PriceTableOrdererCategoryCode = @PriceTableOrdererCategoryCode");
-            sqlBuilder.Append(" AND MPTSC.PriceTableRevision = @PriceTableRevision");
-            sqlBuilder.Append(" AND MPTSC.PriceTableMonth = @PriceTableMonth");
-            sqlBuilder.Append(" AND MPTSC.PriceTableYear = @PriceTableYear),");
+            sqlBuilder.Append(" WHERE " + OrdererCategoryCondition + "),");
             sqlBuilder.Append(" @Enabled,");
             sqlBuilder.Append(" @UpdateUserCode,");
             sqlBuilder.Append(" @UpdateTimestamp)");
@@ -135,18 +159,9 @@
             // price table are left untouched.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("DELETE FROM M_PriceTableStandardCategories");
-            sqlBuilder.Append(" WHERE PriceTableOrdererCategoryCode = @PriceTableOrdererCategoryCode");
-            sqlBuilder.Append(" AND PriceTableRevision = @PriceTableRevision");
-            sqlBuilder.Append(" AND PriceTableMonth = @PriceTableMonth");
-            sqlBuilder.Append(" AND PriceTableYear = @PriceTableYear");
+            sqlBuilder.Append(" WHERE " + OrdererCategoryCondition);
 
-            var valueObject = new
-            {
-                PriceTableYear = priceTableYear,
-                PriceTableMonth = priceTableMonth,
-                PriceTableRevision = priceTableRevision,
-                PriceTableOrdererCategoryCode = priceTableOrdererCategoryCode,
-            };
+            var valueObject = CreateOrdererCategoryKey(priceTableYear, priceTableMonth, priceTableRevision, priceTableOrdererCategoryCode);
 
             return this.Connection.Execute(sqlBuilder.ToString(), valueObject);
         }
